When a data source provider breaks the query contract by returning null from one of its Begin or End query methods, the null is handed on without comment. It surfaces later, somewhere that no longer tells which provider or which query was at fault. For count, data, group count and stat queries alike, such a null should be refused immediately with an InvalidOperationException that names the provider type and the offending method and says what it should have returned. Exceptions a provider throws itself must come through as they do today, and valid results must be unaffected.

The class sits between callers that drive queries and subclasses that run them. Each of the four query kinds has an internal Begin/End pair whose name ends in Core, and each of those methods is a single return statement that calls the matching protected method. Whatever the subclass hands back, including null, goes straight to the caller.

The contract itself is already written down. The comment above the abstract methods says that a Begin method starts a query and returns an IAsyncResult, and that the End method receives that same object and produces the typed result. Null satisfies neither half, yet nothing enforces this. Returning null is an easy slip for someone writing a provider: an early exit for a case not handled yet, or an End method whose last branch falls through to null.

The cost of the slip is in where it shows up. A null from BeginExecuteDataQueryCore looks like a started query until somebody tries to use it, and a null from EndExecuteDataQueryCore looks like an answer until somebody reads it. At that point the failure is probably a NullReferenceException in code that did nothing wrong, with no provider and no query kind in the message. The Core methods are the last place where both facts are still known.

So I want the check in the Core methods. Each one keeps the value returned by the subclass in a local, tests it, and returns it. The alternative is to ask every subclass to check itself, but the methods at issue are abstract, so the base has no body there to put a check in, and the authors who forget the contract would also forget the check. Checking in the code that consumes the results would work too, but it would have to be repeated wherever a result is used.

InvalidOperationException is the right type, I think. The caller passed nothing wrong, so an argument exception would blame the wrong side. The message carries the runtime type name from GetType().FullName, which matters because this class is abstract and the name worth reading is always that of the concrete provider. It also gives the method name exactly as the subclass author typed it, without the Core suffix, so it can be searched for in their own source.

Take a count query on a provider whose type is Demo.OrdersProvider and whose BeginExecuteCountQuery returns null. Today BeginExecuteCountQueryCore returns null and says nothing. With the check, it throws with the text "The data source provider 'Demo.OrdersProvider' returned null from BeginExecuteCountQuery. The method must return the IAsyncResult of the query it started, because that object is passed to EndExecuteCountQuery."

Now take the same provider with a proper Begin but an EndExecuteDataQuery that returns null when there are no rows. Today EndExecuteDataQueryCore returns that null. With the check it throws, and the message ends with "The method must return a DataQueryResult; null cannot stand for an empty result or a failed query." That last part is deliberate, since those two situations are the likeliest reasons for someone to reach for null.

I considered going further and catching whatever the subclass throws, to wrap it with the same context. I decide against that. The existing comment says that a subclass controls threading and error reporting, and wrapping would change the exception type that reaches any handler written for, say, a timeout. An exception thrown by a provider already has a stack trace leading into that provider; a returned null has nothing. The gap is only in the second case, so there is no try block anywhere in this.

I also considered verifying that an End call gets an IAsyncResult from the matching Begin. That would need a record of outstanding queries, and a query that completes synchronously may invoke its callback before Begin has even returned, so the record would not exist yet when End runs. It is a larger design with its own failure modes, and I leave it alone.

The same synchronous case matters a little for the Begin check. A subclass could invoke the callback with a real IAsyncResult and then return null. Anyone who ignores the return value gets away with that now, and will see an exception after the callback has already run. I accept this, because the written contract requires the return value, but it is a visible tightening and the comments should say so plainly.

The two checks differ enough to deserve two private helpers. The Begin one takes both method names, because the explanation refers to the End method that would receive the object. The End one is generic, so the expected result type in the message comes from typeof( T ).Name and is not typed by hand four times. I leave T without a constraint: comparing an unconstrained type parameter with null is legal, so the helper makes no assumption about how the result types are declared.

Providers derived from this class need no source change. The WCF data services base runs its stat query through its own count pair, calling the protected methods directly, so the checks do not fire twice there; a null coming back from that inner Begin is reported against BeginExecuteStatQuery, which is the method that returned it to us. It still has to be checked that neither that provider nor the SQL one uses null on purpose as an End result.

Three comments need to follow the code. The header should mention that null is refused, the subclass contract should state that null is not allowed and what happens otherwise, and the remark that the Core overrides add no logic of their own would become false. I want that last one to keep its useful part, that parameters, callback and state go straight through and that the subclass's own exceptions are not caught.

Tests should use a small stub provider whose eight methods can each be told to return null, return a fixed object or throw. For every Core method they should pin three things: null gives an InvalidOperationException whose message contains the stub's full type name and the right method name, a real object comes back as the same reference, and an exception thrown by the stub arrives as the same instance. Going through all eight is worthwhile, because the method names are string literals and a copied name for the wrong query kind would otherwise pass unnoticed.

@@ -3,8 +3,10 @@
  * and sorting as supported, and it is asynchronous with caching and buffering allowed. Each of the
  * four internal Begin/End query pairs (count, data, group count, stat) forwards unchanged to a
  * matching protected abstract pair that a subclass implements. Callers must pass the IAsyncResult
- * from each Begin call to the matching End call. The class also stores a query request interval,
- * zero by default, and a buffer configuration, a DynamicBufferConfiguration by default.
+ * from each Begin call to the matching End call. A subclass method that returns null breaks the
+ * contract and is reported at once, with an InvalidOperationException that names the provider type
+ * and the method. The class also stores a query request interval, zero by default, and a buffer
+ * configuration, a DynamicBufferConfiguration by default.
  */
 using System;
 
@@ -103,6 +105,9 @@
 		/// <summary>
 		/// Subclass contract: each Begin method starts a query and returns an IAsyncResult. The
 		/// matching End method receives that same object and produces the typed result.
+		/// None of these methods may return null, not even for an empty result or a failed query.
+		/// A null is refused with an InvalidOperationException when the query is run through the
+		/// internal Core methods below.
 		/// </summary>
 		protected abstract SysIAsyncResult BeginExecuteCountQuery( CountQueryParameters queryParameters, SysAsyncCallback callback, object state );
 
@@ -121,47 +126,111 @@
 		protected abstract StatQueryResult EndExecuteStatQuery( SysIAsyncResult asyncResult );
 
 		/// <summary>
-		/// The Core overrides add no logic of their own. Parameters, callback and state pass
-		/// straight to the subclass, so a subclass controls threading and error reporting.
+		/// The Core overrides pass parameters, callback and state straight to the subclass, so a
+		/// subclass controls threading and the reporting of its own errors; exceptions it throws
+		/// are not caught here. The only check made is that the subclass did not return null,
+		/// because a null would otherwise fail later, far from the provider that caused it.
 		/// </summary>
 		internal override SysIAsyncResult BeginExecuteCountQueryCore( CountQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return this.BeginExecuteCountQuery( queryParameters, callback, state );
+			SysIAsyncResult asyncResult = this.BeginExecuteCountQuery( queryParameters, callback, state );
+
+			this.ThrowIfQueryNotStarted( asyncResult, "BeginExecuteCountQuery", "EndExecuteCountQuery" );
+
+			return asyncResult;
 		}
 
 		internal override CountQueryResult EndExecuteCountQueryCore( SysIAsyncResult asyncResult )
 		{
-			return this.EndExecuteCountQuery( asyncResult );
+			CountQueryResult queryResult = this.EndExecuteCountQuery( asyncResult );
+
+			this.ThrowIfNoQueryResult( queryResult, "EndExecuteCountQuery" );
+
+			return queryResult;
 		}
 
 		internal override SysIAsyncResult BeginExecuteDataQueryCore( DataQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return this.BeginExecuteDataQuery( queryParameters, callback, state );
+			SysIAsyncResult asyncResult = this.BeginExecuteDataQuery( queryParameters, callback, state );
+
+			this.ThrowIfQueryNotStarted( asyncResult, "BeginExecuteDataQuery", "EndExecuteDataQuery" );
+
+			return asyncResult;
 		}
 
 		internal override DataQueryResult EndExecuteDataQueryCore( SysIAsyncResult asyncResult )
 		{
-			return this.EndExecuteDataQuery( asyncResult );
+			DataQueryResult queryResult = this.EndExecuteDataQuery( asyncResult );
+
+			this.ThrowIfNoQueryResult( queryResult, "EndExecuteDataQuery" );
+
+			return queryResult;
 		}
 
 		internal override SysIAsyncResult BeginExecuteGroupCountQueryCore( GroupCountQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return this.BeginExecuteGroupCountQuery( queryParameters, callback, state );
+			SysIAsyncResult asyncResult = this.BeginExecuteGroupCountQuery( queryParameters, callback, state );
+
+			this.ThrowIfQueryNotStarted( asyncResult, "BeginExecuteGroupCountQuery", "EndExecuteGroupCountQuery" );
+
+			return asyncResult;
 		}
 
 		internal override GroupCountQueryResult EndExecuteGroupCountQueryCore( SysIAsyncResult asyncResult )
 		{
-			return this.EndExecuteGroupCountQuery( asyncResult );
+			GroupCountQueryResult queryResult = this.EndExecuteGroupCountQuery( asyncResult );
+
+			this.ThrowIfNoQueryResult( queryResult, "EndExecuteGroupCountQuery" );
+
+			return queryResult;
 		}
 
 		internal override SysIAsyncResult BeginExecuteStatQueryCore( StatQueryParameters queryParameters, SysAsyncCallback callback, object state )
 		{
-			return this.BeginExecuteStatQuery( queryParameters, callback, state );
+			SysIAsyncResult asyncResult = this.BeginExecuteStatQuery( queryParameters, callback, state );
+
+			this.ThrowIfQueryNotStarted( asyncResult, "BeginExecuteStatQuery", "EndExecuteStatQuery" );
+
+			return asyncResult;
 		}
 
 		internal override StatQueryResult EndExecuteStatQueryCore( SysIAsyncResult asyncResult )
 		{
-			return this.EndExecuteStatQuery( asyncResult );
+			StatQueryResult queryResult = this.EndExecuteStatQuery( asyncResult );
+
+			this.ThrowIfNoQueryResult( queryResult, "EndExecuteStatQuery" );
+
+			return queryResult;
+		}
+
+		/// <summary>
+		/// Reports a Begin method that returned no IAsyncResult. The matching End method needs that
+		/// object, so the fault is raised here, where the provider and the method are still known.
+		/// </summary>
+		private void ThrowIfQueryNotStarted( SysIAsyncResult asyncResult, string beginMethodName, string endMethodName )
+		{
+			if( asyncResult == null )
+			{
+				throw new InvalidOperationException(
+					"The data source provider '" + this.GetType().FullName + "' returned null from " + beginMethodName
+					+ ". The method must return the IAsyncResult of the query it started, because that object is passed to "
+					+ endMethodName + "." );
+			}
+		}
+
+		/// <summary>
+		/// Reports an End method that returned no result. The expected type in the message is taken
+		/// from the type parameter, which is the declared return type of that End method.
+		/// </summary>
+		private void ThrowIfNoQueryResult<T>( T queryResult, string endMethodName )
+		{
+			if( queryResult == null )
+			{
+				throw new InvalidOperationException(
+					"The data source provider '" + this.GetType().FullName + "' returned null from " + endMethodName
+					+ ". The method must return a " + typeof( T ).Name
+					+ "; null cannot stand for an empty result or a failed query." );
+			}
 		}
 
 		private SysTimeSpan m_queryRequestInterval = SysTimeSpan.Zero;
